The hint popup schedules its pointer-alignment pass in two places, and both spell the call out the old way: a fully qualified dispatcher priority and the callback wrapped in an explicit delegate. The owner mouse handler also spells out its event-args namespace in full. Both copies of the scheduling code have to stay identical for the retry logic to behave the same as the first pass, and that is hard to see as written. I want the scheduling written once, in the current dispatcher idiom, with short type names, and with no change to when or how often alignment runs.

Today, when a hint is anchored below a rect, `QueuePointerAlignment` resets `_alignAttempts` and queues `AlignPointerToAnchor` with `_popup.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(AlignPointerToAnchor))`. Inside `AlignPointerToAnchor`, if the measured centre error is above 0.75 and fewer than two corrections have been made, the method nudges `_popup.HorizontalOffset` and queues itself again. It uses a second, separately written copy of the same three-line `BeginInvoke` call. The owner handler `OnOwnerPreviewMouseDown` takes a `System.Windows.Input.MouseButtonEventArgs`, also written out in full.

The `BeginInvoke(priority, Delegate)` overload dates from before the dispatcher had typed methods. It takes an untyped `Delegate`, which is why the method group has to be wrapped in `new Action(...)`. Since .NET 4.5 the dispatcher has `InvokeAsync(Action, DispatcherPriority)`. It accepts the method group directly and takes its priority as the second argument, not as a leading one. That is the idiom I want. The fully qualified namespaces exist only because the file never imports `System.Windows.Threading` or `System.Windows.Input`. Adding those two using directives next to the other `System.Windows.*` imports is the ordinary fix.

The duplication matters more than the spelling. The retry design relies on every pass, the first one and each correction, being queued at the same Loaded priority. Loaded sits below the Render priority that layout runs at, so `_popupChild.ActualWidth` and the screen transform reflect the most recent offset change. If someone later changes the priority in one copy and not the other, the corrections could run before layout has caught up with the new `HorizontalOffset`. They would then measure a stale position and spend the two-attempt budget on bad readings. So I want one private method that queues a single pass, called from both sites. It gets a comment saying why Loaded priority is used.

I also considered hiding the reset of `_alignAttempts` inside that helper. It cannot go there. The correction path must not reset the counter, or the two-correction limit would never be reached. The reset stays in `QueuePointerAlignment`, and the helper only queues. I leave the `_pointer is null` early return where it is as well. The correction path is only reachable after `AlignPointerToAnchor` has already confirmed `_pointer` is non-null, so the helper needs no guard of its own.

The behaviour stays the same. Take a hint under a rect whose centre ends up 5 px right of the popup's centre after placement. In the first pass, `centerError` is 5, which is above 0.75 and under the limit. `_alignAttempts` becomes 1, `HorizontalOffset` grows by 5, and another pass is queued at Loaded. Say that pass measures 0.3. The pointer is then clamped and given a left margin. Now take a popup pinned at a screen edge where the error stays at 40. It gets two corrections, and on the third pass the pointer moves within the popup instead. Both traces are the same with the helper, because only the queuing call changes, not its priority or the points at which it is made.

The `InvalidOperationException` catch in `AlignPointerToAnchor` stays where it is, since the callback body is untouched. The existing comment that says corrections are "rescheduled at Loaded priority so layout runs first" is still true after the change, so it needs no rewording. The new helper's comment covers the same ground for the first pass.

`InvokeAsync` returns a `DispatcherOperation`, which neither caller needs. An expression-bodied void method that calls it discards the result cleanly. Neither new import clashes with a name already in use here. `Line` resolves to the nested record inside the class, and neither namespace defines `Point`, `Rect` or `Size`. `using System;` is still required for `Action`, `Math` and the closed callback. No public member changes. Callers keep calling `Show`, `UpdateContent`, `Dismiss` and `IsOpen` exactly as before.

For a test, I would open an anchored hint whose placement target lies near a screen edge. Then I would pump the dispatcher at Loaded priority and check two things: `HorizontalOffset` is adjusted at most twice, and the pointer's `HorizontalAlignment` ends as Left with a margin inside the padded range. A second test calls `UpdateContent` on an open hint and checks that a fresh pair of corrections is available, which pins down that the counter reset still happens on each queue from outside.

@@ -3,9 +3,11 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace RalreVia.App.Controls;
 
@@ -230,10 +232,14 @@
 
         // Resets the retry budget so each opening or content update gets its own two corrections.
         _alignAttempts = 0;
-        _popup.Dispatcher.BeginInvoke(
-            System.Windows.Threading.DispatcherPriority.Loaded,
-            new Action(AlignPointerToAnchor));
-    }
+        ScheduleAlignmentPass();
+    }
+
+    // Queues one alignment pass at Loaded priority, which runs after the Render-priority layout
+    // pass, so the pass sees the popup's arranged size and position. The first pass and every
+    // correction are queued through here, so they all wait for layout in the same way.
+    private void ScheduleAlignmentPass()
+        => _popup.Dispatcher.InvokeAsync(AlignPointerToAnchor, DispatcherPriority.Loaded);
 
     private void AlignPointerToAnchor()
     {
@@ -264,9 +270,7 @@
             {
                 _alignAttempts++;
                 _popup.HorizontalOffset += centerError;
-                _popup.Dispatcher.BeginInvoke(
-                    System.Windows.Threading.DispatcherPriority.Loaded,
-                    new Action(AlignPointerToAnchor));
+                ScheduleAlignmentPass();
                 return;
             }
 
@@ -289,7 +293,7 @@
         }
     }
 
-    private void OnOwnerPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void OnOwnerPreviewMouseDown(object sender, MouseButtonEventArgs e)
         => Dismiss();
 
     private void DetachOwner()
